A gather NPC can be bound to several gather tasks. When the hero finishes or commits one of them, the NPC loses its effect and is reported out of sight, even if another of its tasks still allows gathering. The NPC should stay in sight and keep its effect until none of its other tasks can be gathered, so players can carry on with remaining quests.

The finish and commit handlers both end the same way. Once bInTaskArr says the task ID is one of the NPC's gather tasks, and the gather system is present, they call DestroyEffect and then OnGatherNpcOutSight. That single match decides everything. GatherTaskId is a list, though, and a match only shows that this one task is over. It says nothing about the NPC's other tasks, so the handlers withdraw an NPC the hero may still have a reason to use.

Take an NPC whose GatherTaskId is {12, 15}, with the hero holding both tasks and CheckIfCanGather true for 15. When 12 finishes, bInTaskArr is true, so today the effect goes and the NPC is reported out of sight while 15 still needs it. With the extra condition, 15 is found to be gatherable and neither call is made. With {12, 0}, the zero entry is skipped and 12 is the task that just ended, so nothing else remains and the NPC is withdrawn exactly as it is now.

I want the check to leave out the ending task by its ID rather than reuse _ContainGatherTask unchanged. That method accepts any positive ID the task system allows, including the one that just finished. If the event fires before the task system updates that task's state, the NPC would keep itself in sight on the strength of a task that is already over. Skipping the ID removes that dependence on ordering, and it also covers a list that repeats the same ID. The check sits behind bInTaskArr, so it runs only for a task that belongs to this NPC, and by then the ID list has yielded a match and cannot be null.

I leave the country and book conditions out of this decision. The question here is whether the end of one task should withdraw the NPC, and those conditions do not change because a task ended. If such an NPC was never reported in the first place, skipping the withdrawal does no harm. Finish and commit need the same rule, because correcting only one would let the other still remove the NPC, for instance when 12 is committed while 15 is open. NPCActor also asks this component CanBeGathered(this), which probably still answers yes in that situation, so the two views should now agree better.

The summaries of both handlers promise removal on any matching task, so they need to state the new condition. A test should pin down {12, 15} with 15 gatherable for both events, expecting no out-of-sight report, and the same list with 15 not gatherable, expecting one report. Ending 12 and then 15 should withdraw the NPC on the second event. That last case relies on CheckIfCanGather returning false for a task whose gathering is done but which is not yet committed, and this still has to be checked in the task system.

@@ -461,7 +461,8 @@
 
         /// <summary>
         /// When a gather task finishes and its ID is one of this NPC's gather tasks, the effect is
-        /// removed and the NPC is reported out of sight.
+        /// removed and the NPC is reported out of sight, unless another of its gather tasks still
+        /// allows gathering.
         /// </summary>
         protected void _OnTaskFinish(TaskData taskData)
         {
@@ -493,7 +494,8 @@
                     }
                 }
 
-                if (bInTaskArr)
+                // The NPC stays gatherable while another of its tasks still needs it.
+                if (bInTaskArr && !_ContainOtherGatherTask(npcActor.m_GatherInfo, iTaskId))
                 {
                     if (m_GatherSys != null)
                     {
@@ -507,7 +509,8 @@
 
         /// <summary>
         /// Handles a committed task in the same way as a finished one, removing the effect and
-        /// reporting the NPC out of sight when the task ID is one of its gather tasks.
+        /// reporting the NPC out of sight when the task ID is one of its gather tasks and no other
+        /// gather task of the NPC still allows gathering.
         /// </summary>
         protected void _OnTaskCommit(TaskData taskData)
         {
@@ -533,7 +536,8 @@
                     }
                 }
 
-                if (bInTaskArr)
+                // The NPC stays gatherable while another of its tasks still needs it.
+                if (bInTaskArr && !_ContainOtherGatherTask(npcActor.m_GatherInfo, iTaskId))
                 {
                     if (m_GatherSys != null)
                     {
@@ -546,6 +550,24 @@
         }
 
         /// <summary>
+        /// True when a task other than iEndedTaskId lets the hero gather from this NPC. The ended
+        /// task is skipped by ID, so the answer does not depend on whether the task system has
+        /// already updated its state. Called only after a match in GatherTaskId, so it is non-null.
+        /// </summary>
+        private bool _ContainOtherGatherTask(ClientNpcGatherInfo gatherInfo, int iEndedTaskId)
+        {
+            foreach (int iTaskId in gatherInfo.GatherTaskId)
+            {
+                if (iTaskId > 0 && iTaskId != iEndedTaskId && m_TaskSys.CheckIfCanGather(gatherInfo.NpcNO, iTaskId) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true as soon as one positive task ID is one the task system allows the hero to
         /// gather from this NPC; IDs of zero or less are skipped. Every caller reaches this only
         /// after _DontNeedBindGatherTask returned false, so GatherTaskId is non-null here.
